Amounts in words always come out in pesos with the M.N. ending, so a dollar or euro total cannot be spelled correctly. Let a caller choose the currency wording, singular, plural and ending, while existing calls keep getting exactly the peso text they get today.

The routine turns an amount into capital Spanish words plus a cents fraction, but the final concatenation into AV9Texto hard-codes " PESO ", " PESOS " and "/100 M.N.". The number words in letras and the two-digit centavos have nothing to do with the currency; only those literals do. Someone who needs a dollar total today would have to replace text inside the finished string, which is fragile because the noun changes between singular and plural.

I pass the three pieces of wording into executePrivate as parameters. Fields would also work, but then wording set by one call could linger on the instance and leak into a later peso call. I also prefer taking the words themselves over a currency code: a code needs a table and a rule for unknown entries, and nothing here suggests which currencies matter. The new entry point gets its own name, executeMoneda, rather than becoming a second execute. The report that uses this class calls execute with two ref arguments, and a framework lookup by method name, if there is one, probably expects a single match.

With 1670.50, execute gives "MIL SEISCIENTOS SETENTA PESOS 50/100 M.N." now and the same afterwards, since it hands over "PESO", "PESOS" and "M.N." and the blanks move into the concatenation. The same amount through executeMoneda with "DOLAR", "DOLARES" and "USD" gives "MIL SEISCIENTOS SETENTA DOLARES 50/100 USD". An amount of 1 gives "UN PESO 00/100 M.N." through execute and "UN DOLAR 00/100 USD" through the new method, because the test on pesos == 1 still picks the singular.

One limit deserves a comment: the number words are masculine, as in UN and VEINTIUN, so a feminine noun such as LIBRA would read wrongly. Supporting gender means touching the spelling itself, which goes beyond this need. The class summary also says that both arguments are by reference, which no longer covers every method, so I reword it. Tests should pin the peso text for 0.05, 1 and 1670.50, then the dollar text for the same amounts, and finally a peso call after a dollar call on one instance.

@@ -13,7 +13,8 @@
    /// <summary>
    /// Written from its caller (aexcelcarteravencida's "En Letras" cells): gives an amount in words,
    /// whole pesos in Spanish capitals and the cents as a fraction, e.g. 1670.50 gives
-   /// "MIL SEISCIENTOS SETENTA PESOS 50/100 M.N.". Both arguments are by reference, as the caller passes them.
+   /// "MIL SEISCIENTOS SETENTA PESOS 50/100 M.N.". The amount and the text are by reference, as the caller
+   /// passes them. executeMoneda does the same with the wording of another currency.
    /// </summary>
    public class pconvimptex : GXProcedure
    {
@@ -39,12 +40,27 @@
          // The amount field is only read, so the caller gets back the same amount and the new
          // text.
          this.AV8Import = aP0_Importe;
-         executePrivate();
+         executePrivate( "PESO", "PESOS", "M.N.");
          aP0_Importe=this.AV8Import;
          aP1_Texto=this.AV9Texto;
       }
 
-      void executePrivate( )
+      // Like execute, but with the caller's currency: "DOLAR", "DOLARES" and "USD" turn 1670.50 into
+      // "MIL SEISCIENTOS SETENTA DOLARES 50/100 USD". The number words are masculine, so the
+      // currency name has to be masculine too.
+      public void executeMoneda( ref decimal aP0_Importe ,
+                                 ref string aP1_Texto ,
+                                 string aP2_Singular ,
+                                 string aP3_Plural ,
+                                 string aP4_Sufijo )
+      {
+         this.AV8Import = aP0_Importe;
+         executePrivate( aP2_Singular, aP3_Plural, aP4_Sufijo);
+         aP0_Importe=this.AV8Import;
+         aP1_Texto=this.AV9Texto;
+      }
+
+      void executePrivate( string singular, string plural, string sufijo )
       {
          // A negative amount is spelled as its absolute value. Rounding to two places before the
          // split keeps the cents a whole number below 100.
@@ -56,7 +72,7 @@
          int centavos = (int)((importe - pesos) * 100);
          string letras = (pesos == 0) ? "CERO" : Letras( pesos);
          // Only exactly one peso takes the singular: 1 gives "UN PESO", 21 gives "VEINTIUN PESOS".
-         AV9Texto = letras + ((pesos == 1) ? " PESO " : " PESOS ") + centavos.ToString("00") + "/100 M.N.";
+         AV9Texto = letras + " " + ((pesos == 1) ? singular : plural) + " " + centavos.ToString("00") + "/100 " + sufijo;
       }
 
       static readonly string[] Unidades = {"", "UN", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE", "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE", "QUINCE", "DIECISEIS", "DIECISIETE", "DIECIOCHO", "DIECINUEVE", "VEINTE", "VEINTIUN", "VEINTIDOS", "VEINTITRES", "VEINTICUATRO", "VEINTICINCO", "VEINTISEIS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE"};
